Signed-in players with many friends see only some of them. The friends request reads the first page of the friends list that Facebook returns and ignores the paging information that comes with it, so any friends on later pages are silently dropped. The friends callback should receive every friend across all pages. If a later page fails, it should still receive the friends gathered so far.

Today getFBFriends sends a single FB.API call to "/me/friends" and deserializes the raw result into FacebookFriendResponse. That class has only a data list, so anything else in the JSON is ignored. The Graph API pages edge results: a response carries a data array and a paging object with cursors and, while more results remain, a next link. Because the code never looks past data, the callback gets only the first page. Callers count that list and loop over it, probably to build leaderboard and friend-id queries, so missing friends show up as missing entries rather than as an error.

The fix is to keep requesting until the response stops offering a next page, collecting into one list, and to call the callback only once at the end. I put the work in a private recursive helper, fetchFriendsPage. It takes the query, the accumulating list and the callback. getFBFriends keeps its signature and simply starts it with "/me/friends" and an empty list. I build the follow-up query from paging.cursors.after rather than handing paging.next to FB.API, because next is a full URL while the existing calls all pass relative Graph paths. Passing "/me/friends?after=" with the cursor keeps the same style. The cursor goes through System.Uri.EscapeDataString, because cursor strings may contain characters such as '=' that need escaping in a query. To read the paging block, FacebookFriendResponse gains a paging field, with two small classes for paging and cursors. Like the existing classes, they are plain public fields named after the JSON keys, so JsonReader fills them the same way.

Edge cases matter here. If the first request fails, the callback still gets an empty list, as it does now. If a later page fails, the callback gets the friends already collected instead of nothing, and the comment that says a failed request gives no friends has to change to say that. A null data array adds nothing, which matches today's fallback of an empty list. Continuing requires that next is present and that an after cursor exists. If paging is missing or either value is missing, the loop ends, so a final page without next cannot trigger an endless chain of requests. The callback runs exactly once on every path.

As an example, suppose Facebook returns 60 friends in pages of 25. At present the callback receives 25 friends. With the paging loop it receives all 60, from three requests. The first two responses carry a next link and an after cursor, and the third has no next. If the second request errors, the callback now receives the first 25, where today's single request would have returned 25 anyway.

A test should fake three paged responses and check that one callback delivers the combined list in page order. It should check that an error on a later page yields the earlier friends. It should also check that a response with cursors but no next stops after that page.

@@ -68,15 +68,30 @@
     }
 
     public static void getFBFriends(System.Action<List<FacebookFriend>> callback) {
-        FB.API("/me/friends", HttpMethod.GET, result => {
-            // A failed request gives no friends: the callers count and loop over the list.
-            List<FacebookFriend> friends = null;
-            if (string.IsNullOrEmpty(result.Error)) {
-                friends = JsonReader.Deserialize<FacebookFriendResponse>(result.RawResult).data;
+        fetchFriendsPage("/me/friends", new List<FacebookFriend>(), callback);
+    }
+
+    // Follows the paging cursors until no next page is offered, then calls back once with every
+    // friend collected.
+    static void fetchFriendsPage(string query, List<FacebookFriend> friends, System.Action<List<FacebookFriend>> callback) {
+        FB.API(query, HttpMethod.GET, result => {
+            // A failed request ends the paging with the friends gathered so far, never null:
+            // the callers count and loop over the list.
+            if (!string.IsNullOrEmpty(result.Error)) {
+                Log("getFBFriends: " + result.Error);
+                callback(friends);
+                return;
+            }
+            FacebookFriendResponse response = JsonReader.Deserialize<FacebookFriendResponse>(result.RawResult);
+            if (response.data != null) {
+                friends.AddRange(response.data);
+            }
+            FacebookPaging paging = response.paging;
+            if (paging != null && paging.next != null && paging.cursors != null && !string.IsNullOrEmpty(paging.cursors.after)) {
+                fetchFriendsPage("/me/friends?after=" + System.Uri.EscapeDataString(paging.cursors.after), friends, callback);
             } else {
-                Log("getFBFriends: " + result.Error);
+                callback(friends);
             }
-            callback(friends ?? new List<FacebookFriend>());
         });
     }
 
@@ -107,8 +122,22 @@
 }
 
 /// <summary>
-/// Matches the data array of the /me/friends response.
+/// Matches the data array and paging block of the /me/friends response.
 /// </summary>
 public class FacebookFriendResponse {
     public List<FacebookFriend> data;
+    public FacebookPaging paging;
 }
+
+/// <summary>
+/// The paging block of a Graph API list; next is absent on the last page.
+/// </summary>
+public class FacebookPaging {
+    public FacebookCursors cursors;
+    public string next;
+}
+
+public class FacebookCursors {
+    public string before;
+    public string after;
+}
